A material ramp silently drops every stop after the eighth. Given twelve colours or roughness values, it stretches the first eight over the whole range, so the final stops never appear and the property drifts out of step with shorter lists on the same ramp. Callers should be able to ask, per ramp, for a long list to be condensed to eight stops that still span it end to end. Ramps that don't ask must behave as today.

MaterialRampNode settles its stops in the constructor. Colors takes the first eight entries, and Clean does the same for the four float lists before replacing non-finite values with a fallback. Evaluate then spreads t over whatever stops are left. Eight stops per property is a reasonable ceiling, but cutting off the tail changes the meaning of the list: the eighth entry moves to t=1 and everything after it disappears without a sign.

Take an ior list of twelve values from 1.0 to 2.1 in steps of .1. Today the kept stops are 1.0 to 1.7, so t=1 gives 1.7 and t=.5 gives 1.35. Condensed evenly, the eight stops sit at source positions 0, 11/7, 22/7 and so on up to 11, so t=1 gives 2.1 and t=.5 gives 1.55, up to float rounding. Those are the values the twelve-stop list describes. It also keeps properties aligned: a three-stop roughness list beside twelve colours already covers the full range, and now the colours do too.

Raising the ceiling would be the other obvious answer, but the compiler that turns this node into a GPU scene probably relies on at most eight stops, and I don't want to depend on more. Resampling in Evaluate would be worse, because anything reading Colors or Ior directly would still get the truncated arrays. Doing it in the constructor keeps the public arrays as the single truth and still no longer than eight. I expect the GPU side to need nothing new, though that should be checked with one fitted ramp.

It has to be opt-in, since an existing scene with nine colours would otherwise change its look. An optional trailing constructor parameter, fitStops, defaulting to false, does that, and existing calls with nine arguments compile as they are. A list of eight or fewer comes through untouched even when the option is on, and an empty list still ends up as one grey or fallback stop.

Order matters for the float lists. Non-finite entries must be replaced before resampling, because interpolation spreads them: in a nine-entry list, a NaN at index 4 would reach both the fourth and fifth fitted stops. So Clean walks the whole list when fitting and resamples the cleaned result. Colours have no such cleaning today and I leave that alone, so a non-finite colour in a long list can affect neighbouring fitted stops. The method has one honest limit: a narrow accent falling between two sample positions is blended down, since eight stops can't hold everything.

Tests should pin down the twelve-value ior case with and without the option, including array length and both end stops. A fifteen-stop list is a handy second case, because its fitted stops land on every second entry. I would also cover a NaN in the middle of a long float list, and a three-stop list that gives identical arrays either way.

@@ -3,7 +3,8 @@
  * the sample point. Both pick that scalar by the same five modes: a clamped linear gradient along
  * an axis, a 3D checker, sine bands along the axis, a falloff from the child's orbit trap, or sine
  * bands over the child's distance. ProceduralMaterialNode blends two materials by that scalar;
- * MaterialRampNode interpolates up to eight stops per property.
+ * MaterialRampNode interpolates up to eight stops per property and can condense longer lists to
+ * that many.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,35 @@
 
 /// <summary>
 /// Colors keep at most eight entries and an empty list becomes one grey stop; each float list is
-/// cleaned separately, so properties may have different stop counts.
+/// cleaned separately, so properties may have different stop counts. Entries past the eighth are
+/// dropped unless fitStops is set; then a longer list is resampled to eight stops that span all of
+/// it, so its last entry still lands at the end of the ramp.
 /// </summary>
-public sealed class MaterialRampNode:SdfNode{public MaterialRampNode(ISdfNode child,int mode,Vector3 axis,float scale,IReadOnlyList<Vector3>colors,IReadOnlyList<float>metallic,IReadOnlyList<float>roughness,IReadOnlyList<float>transmission,IReadOnlyList<float>ior){Child=child;Mode=Math.Clamp(mode,0,4);Axis=axis.LengthSquared()<1e-10f?Vector3.UnitZ:Vector3.Normalize(axis);Scale=MathF.Max(MathF.Abs(scale),1e-4f);Colors=colors.Take(8).DefaultIfEmpty(new Vector3(.72f)).ToArray();Metallic=Clean(metallic,0);Roughness=Clean(roughness,.5f);Transmission=Clean(transmission,0);Ior=Clean(ior,1.45f);} public ISdfNode Child{get;} public int Mode{get;} public Vector3 Axis{get;} public float Scale{get;} public Vector3[]Colors{get;} public float[]Metallic{get;} public float[]Roughness{get;} public float[]Transmission{get;} public float[]Ior{get;}
+public sealed class MaterialRampNode:SdfNode{public MaterialRampNode(ISdfNode child,int mode,Vector3 axis,float scale,IReadOnlyList<Vector3>colors,IReadOnlyList<float>metallic,IReadOnlyList<float>roughness,IReadOnlyList<float>transmission,IReadOnlyList<float>ior,bool fitStops=false){
+  Child=child;Mode=Math.Clamp(mode,0,4);Axis=axis.LengthSquared()<1e-10f?Vector3.UnitZ:Vector3.Normalize(axis);Scale=MathF.Max(MathF.Abs(scale),1e-4f);
+  // Fitting happens here rather than in Evaluate, so the public arrays are the stops in use.
+  Colors=(fitStops?Fit(colors.ToArray()):colors.Take(MaxStops)).DefaultIfEmpty(new Vector3(.72f)).ToArray();
+  Metallic=Clean(metallic,0,fitStops);Roughness=Clean(roughness,.5f,fitStops);Transmission=Clean(transmission,0,fitStops);Ior=Clean(ior,1.45f,fitStops);
+ }
+ const int MaxStops=8;
+ public ISdfNode Child{get;} public int Mode{get;} public Vector3 Axis{get;} public float Scale{get;} public Vector3[]Colors{get;} public float[]Metallic{get;} public float[]Roughness{get;} public float[]Transmission{get;} public float[]Ior{get;}
  public override string Name=>"MaterialRamp("+Child.Name+")";
  public override SdfSample Evaluate(Vector3 p){var s=Child.Evaluate(p);float field=Vector3.Dot(p,Axis)*Scale;float t=Mode switch{0=>Math.Clamp(.5f+.5f*field,0,1),1=>((int)MathF.Floor(p.X*Scale)+(int)MathF.Floor(p.Y*Scale)+(int)MathF.Floor(p.Z*Scale))&1,2=>.5f+.5f*MathF.Sin(field*MathF.Tau),3=>Math.Clamp(MathF.Exp(-3f*(s.Trap.X+s.Trap.Y+s.Trap.Z)/3f),0,1),_=>.5f+.5f*MathF.Sin(MathF.Abs(s.Distance)*Scale*MathF.Tau)};s.Albedo=Ramp(Colors,t);s.Metallic=Ramp(Metallic,t);s.Roughness=Ramp(Roughness,t);s.Transmission=Ramp(Transmission,t);s.Ior=Ramp(Ior,t);return s;}
  /// <summary>
  /// Non-finite entries become the fallback, and an empty list becomes a single fallback stop.
+ /// Fitting comes after that, because interpolation would spread a NaN to neighbouring stops.
  /// </summary>
- static float[]Clean(IReadOnlyList<float>values,float fallback)=>values.Take(8).Select(x=>float.IsFinite(x)?x:fallback).DefaultIfEmpty(fallback).ToArray();
+ static float[]Clean(IReadOnlyList<float>values,float fallback,bool fitStops){
+  var clean=values.Take(fitStops?values.Count:MaxStops).Select(x=>float.IsFinite(x)?x:fallback).DefaultIfEmpty(fallback).ToArray();
+  return fitStops?Fit(clean):clean;
+ }
+ /// <summary>
+ /// Samples a list longer than MaxStops at even steps from its first to its last entry: fifteen
+ /// stops keep every second one, twelve blend neighbours in between. Shorter lists are returned
+ /// as they are.
+ /// </summary>
+ static float[]Fit(float[]v)=>v.Length<=MaxStops?v:Enumerable.Range(0,MaxStops).Select(i=>Ramp(v,i/(MaxStops-1f))).ToArray();
+ static Vector3[]Fit(Vector3[]v)=>v.Length<=MaxStops?v:Enumerable.Range(0,MaxStops).Select(i=>Ramp(v,i/(MaxStops-1f))).ToArray();
  /// <summary>
  /// t spreads across the stops: with three stops and t=.75, p=1.5 and i=1, giving the midpoint of
  /// stops 1 and 2; at t=1 the Min keeps i=1 and the fraction 1 returns the last stop. A single stop
